A repeated effect in the configured status effect immunities makes card manager start-up throw partway, so the wildcards never load. Start-up should finish, keep the first entry for that effect, and log an error saying which entry is the repeat so it can be corrected.

Awake fills StatusEffectImmunitiesLookup by walking StatusEffectImmunities and calling Add with each pair's ActiveEffect as the key. Nothing checks for a key that is already there, and the field's own summary admits that Add throws when two pairs share one. The array is edited by hand in the inspector, so choosing the same effect twice is an easy slip. The cost is out of proportion: the exception leaves Awake in the middle of the loop, so later pairs are dropped and the wildcard load after the loop never happens. The exception also says nothing about the position of the bad entry in the array.

I want the repeat reported and skipped, with the first pair kept. Assigning through the indexer would also avoid the throw, but it would silently let the last pair win and hide the mistake. Merging the two lists is tempting, yet the lookup holds the configured ImmuneTo list itself, so merging means either writing into configuration or copying it, and it guesses at what the designer meant. Keeping the first pair is predictable, and an error is the right severity because the skipped immunities really are not applied until the data is fixed. The message needs the array index as well as the effect, which is why I walk the array by index.

Take three pairs whose effects are A, B, A. Today the third Add throws an ArgumentException, the lookup holds A and B, and the wildcards are not loaded. With the check, index 2 is logged as ignored, A keeps the list from index 0, and Awake carries on to the wildcards. With A, B, C there is no repeat, so all three are added exactly as now and nothing is logged.

The summary on the lookup has to change too, since its warning about throwing stops being true. A test should pin down that a repeated effect leaves the first list in force, that a pair placed after the repeat is still registered, that the error carries the repeat's index, and that the wildcards are populated afterwards.

@@ -287,8 +287,9 @@
 	[Inspect][Group("Status Effects")]
 	public StatusEffectImmunityPair[] StatusEffectImmunities;
 	/// <summary>
-	/// Built in Awake from StatusEffectImmunities, keyed by ActiveEffect. Dictionary.Add throws if
-	/// two pairs share the same ActiveEffect.
+	/// Built in Awake from StatusEffectImmunities, keyed by ActiveEffect. If two pairs share the
+	/// same ActiveEffect, the first one is kept and each later one is logged as an error and
+	/// ignored.
 	/// </summary>
 	Dictionary<Card.ECardEffect, List<Card.ECardEffect>> StatusEffectImmunitiesLookup;
 
@@ -612,8 +613,18 @@
 		// Must be built before HasStatusEffectImmunity is called. That method uses this dictionary
 		// without a null check.
 		StatusEffectImmunitiesLookup = new Dictionary<ECardEffect, List<ECardEffect>>();
-		foreach (var pair in StatusEffectImmunities)
-		{
+		for (int i = 0; i < StatusEffectImmunities.Length; i++)
+		{
+			StatusEffectImmunityPair pair = StatusEffectImmunities[i];
+
+			// A repeated effect is a configuration mistake. Report where it is and carry on, so the
+			// remaining pairs and the wildcards are still set up.
+			if (StatusEffectImmunitiesLookup.ContainsKey(pair.ActiveEffect))
+			{
+				Debug.LogError(string.Format("StatusEffectImmunities[{0}] is ignored: an earlier entry already defines the immunities for {1}", i, pair.ActiveEffect));
+				continue;
+			}
+
 			StatusEffectImmunitiesLookup.Add(pair.ActiveEffect, pair.ImmuneTo);
 		}
 
